Cancelling a construction leaves the game in a bad state. Today it refunds whatever building type the builder has selected now, not the one it actually started. So after the player picks something else, the refund is wrong. It destroys the building but leaves its construction frame in the world. It also never frees the platform or resource point, which stays marked as taken, so nothing can be built there again.

Cancelling should refund exactly what was paid for that construction, remove both frame and building, and release the slot. It should also be possible to cancel a specific pending construction of a builder, not only the most recent one.

Today CancelBuild looks up the price of `previewType`, refunds it, and destroys whatever the `building` field holds. Both of those are "current" values, not values tied to the construction being cancelled. `previewType` changes the moment the player picks another build, because ClickBuild calls sendBuildInfo, which overwrites it. The `building` field is overwritten by every SpawnBuilding call. So the method really cancels "the last building, at the price of whatever is selected now".

Take an example. A builder starts a building whose price is 100. The player then clicks another build option priced 300, and ClickBuild spends 300 while that preview waits. If CancelBuild now runs, it refunds 300 for a building that cost 100. It destroys that building but leaves the frame spawned at the same point from the `_frame` prefab. The platform or resource point keeps `hasBuilding = true`. StartBuild rejects any later build on that slot through its `hasBuilding` checks, so the slot is lost for the rest of the game.

The root cause is that StartBuild does all its bookkeeping in fields that only describe the most recent action: `frame`, `building`, `buildingPlatform`, `resourcePoint` and `previewType`. Once the builder moves on to a new preview, nothing remembers what the earlier construction cost or which slot it claimed. Any fix has to capture those facts when the construction starts, not when it is cancelled.

I want a small private record per started construction. It holds the frame and building objects, the price charged, and the platform or resource point that construction claimed. The builder keeps a list of these records. SpawnBuildingOut is the natural place to create one. StartBuild and StartBuildOnGrid both reach spawning through it, right after setTarget. It already has the `unitData` that matches `previewType`, and right after SpawnBuilding the `frame` and `building` fields hold the two new objects. Making it return the record lets StartBuild fill in the slot when it marks the slot taken. StartBuildOnGrid can ignore the return value and still get a record, simply with no slot, which is correct for grid placement.

The claiming in StartBuild repeats the same two assignments in three branches. I'll move them into two helpers, one for platforms and one for resource points, which also store the slot in the record. The branch conditions stay exactly as they are: 303 only claims when not placed on a grid, resource buildings always claim, other types claim only off-grid. The null behaviour stays as well. The platform path is guarded by `if (buildingPlatform)`, as now. The resource point path writes unguarded, as the current code does, because earlier checks already return for a missing point on land and harbor types.

For the price I take `unitData.price` from the data passed to SpawnBuildingOut. That is the same `getUnitData(previewType)` lookup ClickBuild used when it spent the money, so it matches what was actually paid. This holds as long as nothing changes `previewType` between paying and placing, which is how the flow works today.

Cancellation then becomes: remove the record, refund its price, set `hasBuilding = false` on its platform or resource point, and destroy both frame and building. SpawnBuilding also gives the slot a back-reference, `buildingPlatform.building` or `resourcePoint.building`. I clear that only when it still points at this building's transform, so I never wipe a reference some later building set. I leave the slot's `playerId` alone. The checks only look at `hasBuilding`, and I don't want to guess what an unowned slot's id should be.

CancelBuild keeps its signature and still acts on the `building` field, because outside code can set that field through setBuilding and probably calls CancelBuild afterwards. If that building matches a pending record, it goes through the new, precise path. If not, because it was never spawned by this builder or its construction already finished, CancelBuild falls back to exactly the old refund-and-destroy. So existing callers see no change outside the broken case.

For cancelling a specific construction I add a public CancelConstruction that takes the building object and returns whether it found one. I avoid adding a second CancelBuild overload. If anything reaches CancelBuild by name, for example through message sending, an overload could make that call ambiguous.

Records must not pile up forever. I can't hook construction completion from this class, since that probably lives in ConstructionFrame or Building. Instead I prune records whose frame or building has been destroyed, using Unity's overloaded null comparison, each time the list is read or grown. A frame that is gone most likely means construction finished. A building that is gone means it was destroyed in play. In both cases the builder has nothing left to cancel, and the old fallback still covers a finished building.

Other approaches exist. I could keep a single "last construction" snapshot instead of a list, but then a builder that started two constructions could still only cancel one correctly. I could instead try to free the slot from the Building side, but Building receives the platform or resource point only as a transform, and the refund belongs to this builder's player manager anyway. Keeping it here, next to where the price is known, is simpler.

Edge cases. Calling CancelConstruction twice with the same building returns false the second time, because the record is removed before refunding, so there is no double refund. A null or already destroyed target returns false. A 303 placed on a grid claims no platform, so cancelling it only refunds and destroys. RemoveBuild is unaffected: it still deals only with a pending preview. The header comment and the CancelBuild and SpawnBuildingOut docs need updating to describe the new behaviour. The using for the generic list has to come in.

Tests should pin down the following. After StartBuild on a platform and then a new ClickBuild of a different price, CancelBuild refunds the first price, both frame and building are gone, and the platform reports `hasBuilding == false` with a null building reference. A second cancel of the same building refunds nothing. A resource building freed this way can be built on again. With `building` set through setBuilding to an object this builder never spawned, the old refund of `previewType`'s price still happens.

@@ -5,8 +5,11 @@
  * cursor point to the ground and asks the Preview to accept it. In rapid mode it builds at once;
  * otherwise it walks the builder to the site with construct step 1, and StartBuild runs later.
  * StartBuild checks the platform or resource point, swaps the preview for a construction frame
- * plus building, and marks that slot as taken.
+ * plus building, and marks that slot as taken. Every started construction is remembered with the
+ * price paid and the slot it took, so CancelBuild or CancelConstruction can refund that price,
+ * remove both frame and building, and free the slot again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Build : MonoBehaviour {
@@ -57,6 +60,24 @@
 	/// site first.
 	/// </summary>
 	public bool isRapidBuild;
+
+	/// <summary>
+	/// One construction this builder has started: the frame and building it spawned, the price
+	/// charged for it, and the platform or resource point it claimed, if any.
+	/// </summary>
+	class ConstructionRecord {
+		public GameObject frame;
+		public GameObject building;
+		public int price;
+		public BuildingPlatform platform;
+		public ResourcePoint resourcePoint;
+	}
+
+	/// <summary>
+	/// Constructions started by this builder that may still be cancelled. Entries whose frame or
+	/// building no longer exists are dropped whenever the list is read or grown.
+	/// </summary>
+	List<ConstructionRecord> constructions = new List<ConstructionRecord> ();
 
 	UnitDataSet currentData;
 
@@ -253,31 +274,25 @@
 
 		setTarget (target);
 
-		SpawnBuildingOut (playerId, currentData, preview.transform.rotation);
+		ConstructionRecord record = SpawnBuildingOut (playerId, currentData, preview.transform.rotation);
 
 		setCommanderStep (0);
 
 		// Marking the slot as taken, with its owner, makes the hasBuilding checks above reject
-		// later builds on the same platform or resource point.
+		// later builds on the same platform or resource point. The record remembers the slot so a
+		// cancelled construction can free it again.
 		if (currentData.unitType > 300) {
 			if (currentData.unitType == 303) { // firebase
 				if (!currentPreview.isPlacedOnGrid) {
-					if (buildingPlatform) {
-						buildingPlatform.hasBuilding = true;
-						buildingPlatform.playerId = playerId;
-					}
+					claimPlatform (record, buildingPlatform);
 				}	
 			}
 		} else if (isResourceBuilding (currentData.unitType)) {
-			resourcePoint.hasBuilding = true;
-			resourcePoint.playerId = playerId;
+			claimResourcePoint (record, resourcePoint);
 		} else {
 
 			if (!currentPreview.isPlacedOnGrid) {
-				if (buildingPlatform) {
-					buildingPlatform.hasBuilding = true;
-					buildingPlatform.playerId = playerId;
-				}
+				claimPlatform (record, buildingPlatform);
 			}
 		}
 
@@ -322,9 +337,18 @@
 	}
 
 	/// <summary>
-	/// Refunds the current previewType's price and destroys the spawned building object.
+	/// Cancels the construction whose building is in the building field. If this builder started
+	/// it and it is still under construction, the price paid for it is refunded, its frame and
+	/// building are destroyed and its platform or resource point is freed. Otherwise it refunds the
+	/// current previewType's price and destroys the building object.
 	/// </summary>
 	public void CancelBuild () {
+		ConstructionRecord record = findConstruction (building);
+		if (record != null) {
+			abortConstruction (record);
+			return;
+		}
+
 		UnitDataSet data = UnitData.ud.getUnitData (previewType);
 		if (data != null) {
 			int price = data.price;
@@ -332,6 +356,68 @@
 			DestroyObject (building);
 		}
 		
+	}
+
+	/// <summary>
+	/// Cancels one pending construction of this builder, identified by its building object, in the
+	/// same way as CancelBuild. Returns false and does nothing when the object is not a pending
+	/// construction of this builder.
+	/// </summary>
+	public bool CancelConstruction (GameObject target) {
+		ConstructionRecord record = findConstruction (target);
+		if (record == null) {
+			return false;
+		}
+
+		abortConstruction (record);
+		return true;
+	}
+
+	ConstructionRecord findConstruction (GameObject target) {
+		pruneConstructions ();
+		if (target == null) {
+			return null;
+		}
+
+		for (int i = 0; i < constructions.Count; i++) {
+			if (constructions [i].building == target) {
+				return constructions [i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Drops records whose frame or building is gone: the construction finished or was lost and is
+	/// no longer this builder's to cancel.
+	/// </summary>
+	void pruneConstructions () {
+		constructions.RemoveAll (r => r.frame == null || r.building == null);
+	}
+
+	/// <summary>
+	/// The record is removed before refunding, so the same construction is never refunded twice.
+	/// A slot's back-reference is cleared only while it still points at this building.
+	/// </summary>
+	void abortConstruction (ConstructionRecord record) {
+		constructions.Remove (record);
+		unit.getPlayerManagerOfUnit ().refund (record.price);
+
+		if (record.platform) {
+			record.platform.hasBuilding = false;
+			if (record.platform.building == record.building.transform) {
+				record.platform.building = null;
+			}
+		}
+		if (record.resourcePoint) {
+			record.resourcePoint.hasBuilding = false;
+			if (record.resourcePoint.building == record.building.transform) {
+				record.resourcePoint.building = null;
+			}
+		}
+
+		DestroyObject (record.frame);
+		DestroyObject (record.building);
 	}
 
 	/// <summary>
@@ -455,11 +541,20 @@
 
 	/// <summary>
 	/// Spawns at the field target, which StartBuild and StartBuildOnGrid set through setTarget just
-	/// before calling this.
-	/// </summary>
-	void SpawnBuildingOut (string playerId, UnitDataSet unitData, Quaternion rotation) {
+	/// before calling this. Keeps and returns a record of the new frame and building with the price
+	/// charged for them, so the construction can be cancelled later.
+	/// </summary>
+	ConstructionRecord SpawnBuildingOut (string playerId, UnitDataSet unitData, Quaternion rotation) {
 
 		SpawnBuilding (previewType, target, playerId, unitData.life, unitData.armorType, unitData.armor, rotation, unitData.path);
+
+		pruneConstructions ();
+		ConstructionRecord record = new ConstructionRecord ();
+		record.frame = frame;
+		record.building = building;
+		record.price = unitData.price;
+		constructions.Add (record);
+		return record;
 	}
 
 	/// <summary>
@@ -543,6 +638,9 @@
 		}
 	}
 
+	/// <summary>
+	/// The building set here is the one CancelBuild acts on.
+	/// </summary>
 	public void setBuilding (GameObject building) {
 		this.building = building;
 	}
@@ -593,6 +691,20 @@
 		}
 	}
 
+	void claimPlatform (ConstructionRecord record, BuildingPlatform platform) {
+		if (platform) {
+			platform.hasBuilding = true;
+			platform.playerId = playerId;
+			record.platform = platform;
+		}
+	}
+
+	void claimResourcePoint (ConstructionRecord record, ResourcePoint slot) {
+		slot.hasBuilding = true;
+		slot.playerId = playerId;
+		record.resourcePoint = slot;
+	}
+
 	bool isResourceBuilding (int input) {
 		return GameTool.isResourceBuilding (input);
 	}
